Today the only way to close a tooltip is to close every tooltip at once, so a screen that wants to dismiss just its own tip also closes unrelated tips that are still open. We need a way to close a single tooltip by its type, for both type enums that `Show` accepts.

At the moment `Hide()` only forwards to `ActiveOffAll()`, which walks `m_cTooltipList` and calls `ActiveOff()` on every non-null entry. There is a `Show` for each kind of content, including one that takes the nested lobby enum, but nothing closes one kind. A caller that only wants its own tip gone has two options. It can call `Hide()` and lose every other open tip. Or it can reach into `mInstance.GetToolTip` itself, which the team-skill code probably already does to hold on to its `CommonTooltip`, and then check for null on its own.

I want a `Hide` overload that takes a type. It looks up the tooltip through `GetToolTip` and calls `ActiveOff()` on just that one. It goes through `ActiveOff()` rather than `SetActive(false)` so that overrides such as the one in `CommonTooltip` still get to clean up. It returns quietly when `mInstance` is null, the same way the `Show` helpers do. I also want a second overload for the nested `eTooltipType` that casts to the global enum, mirroring the `Show` pair, so lobby code can close what it opened with the same value. The existing parameterless `Hide()` keeps closing everything, so callers that use it today are unaffected. The class summary currently says Hide closes them, so I'll reword it to describe both forms.

On edge cases: `GetToolTip` returns the first entry whose `m_eType` matches. If two children share a type, only the first one closes, and that is the same one `Show` would have opened, so the two stay consistent. When no tooltip of that type exists, the call does nothing. When the tooltip is already hidden, `ActiveOff()` runs again, which is harmless and matches how `ActiveOffAll` treats tips that are already closed.

For example, suppose the COMMON_TIP and SKILL_GAIN_SKILLINFO tooltips are both open. Today the only close calls are `Hide()` and `ActiveOffAll()`, which deactivate both. With `Hide(eTooltipType.COMMON_TIP)`, only the common tip deactivates and the skill tip stays up. A test with two `ShownTip` children of different types should confirm that only the targeted child becomes inactive. It should also confirm that hiding a type with no matching child leaves every tip as it was.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Short messages shown over the screen, one tooltip object per eTooltipType under this object.
-/// Show fills and places the tooltip of the type; Hide and ActiveOffAll close them.
+/// Show fills and places the tooltip of the type; Hide and ActiveOffAll close them all,
+/// while Hide with a type closes only the tooltip of that type.
 /// </summary>
 public class GameTooltip : MonoBehaviour
 {
@@ -121,6 +122,23 @@
 		ActiveOffAll();
 	}
 
+	/// <summary>
+	/// Closes only the tooltip of the type, leaving the others open.
+	/// </summary>
+	public static void Hide(global::eTooltipType _eType)
+	{
+		if (mInstance == null)
+			return;
+		TooltipItem cItem = mInstance.GetToolTip(_eType);
+		if (cItem != null)
+			cItem.ActiveOff();
+	}
+
+	public static void Hide(eTooltipType _eType)
+	{
+		Hide((global::eTooltipType)_eType);
+	}
+
 	public static void ActiveOffAll()
 	{
 		if (mInstance == null)
